When a binding's transform rotates, mirrors or moves the source, the mapped rectangle usually no longer starts at zero. Building the binding keeps the size of that rectangle but silently drops its position, so a caller cannot tell where the rendered content belongs and must repeat the corner arithmetic itself. Let callers read that position, get a transform that takes source coordinates into the rendered area starting at zero, and get the way back where one exists. This should work before building and after disposal, and what building produces today must stay the same.

Build starts from a rectangle at zero with the width and height of size, and passes it by reference through MatrixExtensions.ApplyToDoubleBounds together with transform. After that call bounds should hold the rectangle that encloses the mapped source. The only thing read from it afterwards is bounds.GetSize(), which goes into PageLayout.pxs with the canvas scale. Wherever the rectangle ended up, that information goes away with the local variable.

The drawing context does not make up for this. It is constructed from Context and canvas alone, so neither the transform nor the position of the mapped rectangle is handed to it there. A caller who draws under the same transform probably has to shift the content so that it falls inside the laid-out area, and nothing on this class says by how much. That is the gap I want to close.

A quarter turn shows it well. Take a source of 100 by 50 and a transform with M11 = 0, M12 = 1, M21 = -1, M22 = 0 and no translation. A source point (x, y) goes to (-y, x), so the rectangle covers X from -50 to 0 and Y from 0 to 100. The layout gets a size of 50 by 100, which is right, but content drawn with the plain transform lies entirely at negative X. With the new members, LayoutOrigin is (-50, 0) and SourceToLayout is the same turn with a translation of (50, 0). The source corner (0, 0) then goes to (50, 0), and (100, 50) goes to (0, 100), both within the 50 by 100 area.

A second case has no rotation. A 30 by 40 source scaled by two and moved by (10, 20) gives a size of 60 by 80, exactly as it would without the move. Today the two bindings cannot be told apart from their layout. Afterwards LayoutOrigin reads (10, 20) for the moved one, while SourceToLayout is a plain scale by two with zero translation for both. That is the split I want: one value says where the area belongs, the other says how to fill it.

The obvious alternative is to read the position from bounds inside Build and remember it. I decide against that for two reasons. The value would exist only after Build, although it depends on nothing Build creates, and a caller may well want to plan placement first. It would also need an accessor on the rectangle type beyond the GetSize call used here, and I would rather not assume one. Computing from size and transform needs only Matrix3x2 fields and the two getters already in use.

Another alternative is to have Build apply the shift itself, by changing what it gives to the sink or the context. That would alter the result for anyone who already compensates, and they would end up shifted twice. Offering the placement next to Build is additive: the layout call and the returned context keep their arguments, and existing callers see no difference until they choose to read the new values.

The arithmetic is smaller than mapping four corners. The source rectangle has one corner at zero, which the transform sends to (M31, M32). From there the width contributes M11 times the width to X, and the height contributes M21 times the height, each independently. Only negative contributions push the edge below that corner, so the overhang in X is the sum of their magnitudes. For Y the same holds with M12 and M22. LayoutOrigin is the translation minus this overhang, and the translation of SourceToLayout is the overhang itself.

Writing the overhang directly into SourceToLayout is deliberate. Multiplying transform by a translation of the negated origin is equivalent on paper, but with a large translation it adds and subtracts big single-precision numbers, and small offsets can get lost. Here the original translation never enters the result. The sums are done in double and narrowed only when the vector or matrix is constructed, since those types hold floats.

The way back needs more care, because not every transform has one. A transform that scales Y by zero flattens the source onto a line, and no matrix can undo that. Matrix3x2.Invert already reports this with a false result, so TryGetLayoutToSource passes that answer on instead of inventing a fallback matrix. Where an inverse exists, as in the quarter turn, the area point (50, 0) comes back to the source point (0, 0).

Units deserve a plain statement. All three members work in the coordinates the transform maps to, before the canvas scale that Build passes separately to PageLayout.pxs. Folding that scale in would require knowing how the layout uses it, so the summary on LayoutOrigin says that it is not applied. A caller working in device pixels has to account for it separately, which seems better than a value whose meaning depends on the canvas.

Disposal sets Context to null and does nothing else. The new members never touch Context, so they answer the same before Build, after it and after Dispose. I note that on Dispose, since someone might otherwise expect the placement to vanish with the sink. The comment at the top of the file also needs a sentence on the position, and a short remark beside the layout call explains why only a size goes in there.

Tests should pin the quarter turn and the scaled, moved rectangle with the values above, plus a mirror with M11 = -1, where a width of 100 gives an origin X of -100 and a translation of 100. For an invertible transform, a point taken through SourceToLayout and back should return to itself within float tolerance, and a flattened one should give false. It is also worth comparing LayoutOrigin with the rectangle that ApplyToDoubleBounds produces, because I take it that the helper follows the usual Matrix3x2 row-vector convention, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Image source whose content is drawn through a command sink instead of being read from data.
  * Build maps the size rectangle through the transform and creates a sink on first use. It then
  * sets the sink's layout from the bounded size and canvas scale, and returns a drawing context
- * over the sink and canvas. Disposing only drops the sink reference.
+ * over the sink and canvas. The layout carries only a size, so the position of the mapped
+ * rectangle is offered separately, as an origin and as transforms to and from the laid-out
+ * area. Disposing only drops the sink reference.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,37 @@
 		Context = sink;
 	}
 
+	/// <summary>
+	/// Smallest X and Y of the size rectangle after it is mapped through the transform.
+	/// The canvas scale is not applied.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public Vector2 LayoutOrigin
+	{
+		get
+		{
+			return new Vector2(
+				(float)(transform.M31 - GetOverhangX()),
+				(float)(transform.M32 - GetOverhangY()));
+		}
+	}
+
+	/// <summary>
+	/// The transform, shifted so that the mapped size rectangle starts at zero.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public Matrix3x2 SourceToLayout
+	{
+		get
+		{
+			// The overhang is the whole translation; the transform's own one cancels out.
+			return new Matrix3x2(
+				transform.M11, transform.M12,
+				transform.M21, transform.M22,
+				(float)GetOverhangX(), (float)GetOverhangY());
+		}
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public CommandSink Context
 	{
@@ -65,6 +98,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out the sink and returns a context over it. The context is not given the transform;
+	/// SourceToLayout maps source coordinates into the laid-out area.
+	/// </summary>
 	public DrawingContext3 Build()
 	{
 		PreciseRect bounds = new PreciseRect(0.0, 0.0, size.GetWidth(), size.GetHeight());
@@ -75,10 +112,23 @@
 			Context = CommandSink.aono(null, null, null);
 		}
 
+		// Only the size goes into the layout; LayoutOrigin gives the position.
 		Context.aonk(PageLayout.pxs(bounds.GetSize(), canvas.GetScale()));
 		return new CommandDrawingContext(Context, canvas);
 	}
 
+	/// <summary>
+	/// Gets the inverse of SourceToLayout. Returns false when the transform flattens the
+	/// source, in which case there is no way back and the result must not be used.
+	/// </summary>
+	public bool TryGetLayoutToSource(out Matrix3x2 layoutToSource)
+	{
+		return Matrix3x2.Invert(SourceToLayout, out layoutToSource);
+	}
+
+	/// <summary>
+	/// The origin and the layout transforms do not depend on the sink, so they stay usable.
+	/// </summary>
 	void IDisposable.Dispose()
 	{
 		Context = null;
@@ -118,4 +168,22 @@
 	{
 		return Context?.aonj().pxw() ?? 96.0;
 	}
+
+	/// <summary>
+	/// How far the mapped rectangle reaches to the left of its mapped zero corner.
+	/// </summary>
+	private double GetOverhangX()
+	{
+		return Math.Max(0.0, -transform.M11 * size.GetWidth())
+			+ Math.Max(0.0, -transform.M21 * size.GetHeight());
+	}
+
+	/// <summary>
+	/// How far the mapped rectangle reaches below the Y of its mapped zero corner.
+	/// </summary>
+	private double GetOverhangY()
+	{
+		return Math.Max(0.0, -transform.M12 * size.GetWidth())
+			+ Math.Max(0.0, -transform.M22 * size.GetHeight());
+	}
 }
